Opening the workers' comp office browser always starts it with blank parameters, even when the request asking for it carries its own. Requests that supply general parameters should have them used by the browser, so other code can open it prepared. Requests without them should behave as now.

The browser case builds a new GeneralParameters and hands it straight to the WorkersCompContactBrowserTask constructor. Nothing in that case looks at request.Parameters, so whatever a caller puts there is silently dropped. The task already takes its parameters through the constructor, so the only missing link is between the request and that argument.

I put the choice in a small private method, GetBrowserParameters, so the switch case stays as short as it is today. It reads request.Parameters as a plain object and uses it when it is a GeneralParameters; otherwise it creates a blank one. A hard cast would be shorter, but a browser request that carries some other kind of parameters opens normally today, and a cast would turn that into an exception. I also leave request.Parameters untouched when the blank default is used, because overwriting a different object supplied by the caller would be a side effect nobody asked for.

For a request whose Parameters is null, the present lines give the browser a new GeneralParameters, and the new ones do the same. For a request carrying a GeneralParameters instance p, the present lines still pass a new blank object, while the new ones pass p itself. A request carrying, say, a SimpleDetailParameters gets a blank GeneralParameters in both cases. The area's parameterless construction, which the existing tests use, is not involved.

One consequence is that the caller and the browser now hold the same instance, so starting two browsers from one request with parameters makes them share it. That is probably what a caller expects, but whether the browser modifies its parameters still has to be checked. A test should pin down all three inputs: null, a GeneralParameters that must arrive as the same reference, and an unrelated parameters type that must still open the browser without an exception.

@@ -38,7 +38,7 @@
             switch (request.Type.ToString())
             {
                 case "Norvavo.Superbill.Windows.Tasks.Admin.WorkersCompContacts.WorkersCompContactBrowserTask":
-                    GeneralParameters paramsBrowser = new GeneralParameters();
+                    GeneralParameters paramsBrowser = GetBrowserParameters(request);
                     task = new WorkersCompContactBrowserTask(paramsBrowser);
                     break;
                 case "Norvavo.Superbill.Windows.Tasks.Admin.WorkersCompContacts.WorkersCompContactDetailTaskController":
@@ -80,6 +80,23 @@
         }
 
         /// <summary>
+        /// Returns the general parameters carried by the request, so a caller can open the browser
+        /// with its own, or blank ones when the request has none.
+        /// </summary>
+        private GeneralParameters GetBrowserParameters(TaskRequest request)
+        {
+            // Parameters of any other kind do not apply to the browser and are ignored.
+            object requested = request.Parameters;
+            GeneralParameters paramsBrowser = requested as GeneralParameters;
+            if (paramsBrowser == null)
+            {
+                paramsBrowser = new GeneralParameters();
+            }
+
+            return paramsBrowser;
+        }
+
+        /// <summary>
         /// Creates three entries under the settings menu's workers' comp group; only the find and
         /// new items carry a TaskRequest Tag naming the task to start.
         /// </summary>
